The schemas of an XML map can only be fetched by name or position, or by walking the whole collection. Code that works with XML usually knows the target namespace, so every caller has to write its own search. The XmlSchemas class should offer FindByNamespace, FindAllByNamespace, ContainsNamespace and a NamespaceUris list. URIs are compared exactly, null or empty means "no target namespace", and a failed search gives null, an empty list or false. Indexing and enumeration must give what they give today, except that the collection should no longer keep the last enumerated schemas alive.

The class offers two ways to reach a schema. The indexer passes its argument straight to m_obj[Index], and its documentation says that argument is the object name or an integer position. GetEnumerator wraps everything and hands back an untyped IEnumerator. Neither knows anything about the namespace a schema describes, which is the one piece of identity that XML code normally has in hand.

Names and positions are weak keys here. A schema name inside a workbook is probably assigned when the map is added, and a position depends on the order in which schemas came in. The target namespace is part of the schema itself, so it is the stable thing to search by. Today a caller who has it must loop, cast each element, read its namespace and compare, and also decide what to do when there is none.

Take a map with three schemas: Schema1 for urn:orders, Schema2 for urn:customers and Schema3 for urn:orders again. At present, indexing with "urn:orders" just sends that string to Excel as a name. No schema has that name, so the call most likely fails with a COM error. With the new members, FindByNamespace("urn:orders") gives the wrapper for Schema1, FindAllByNamespace("urn:orders") gives Schema1 and Schema3 in that order, and NamespaceUris holds urn:orders and urn:customers, each once.

I consider teaching the indexer to accept namespace URIs and reject it. A string there already means a name, and a schema could in principle be named like a URI, so one argument would have two meanings and the result would depend on which is tried first. Falling back on a namespace after a failed name lookup would also turn an exception that callers see today into a different result. The indexer therefore keeps its expression unchanged, and only its documentation points to the new method.

Several schemas can share one target namespace, because a schema may be split over more than one document. That is why a single lookup is not enough. FindByNamespace returns the first match in collection order, which suits the common case, and FindAllByNamespace returns every match for code that must not miss a part. ContainsNamespace answers the yes or no question without building a wrapper, since it only looks at the underlying objects.

Some schemas have no target namespace. I don't want to depend on whether Excel reports that as a missing Namespace object or as one with an empty Uri, so GetNamespaceUri turns both into null. IsInNamespace does the same with the argument, so null and an empty string both ask for schemas without a namespace. NamespaceUris leaves those schemas out, because a null entry in a list of URIs would only trip up the people who read it.

The comparison is ordinal. Namespace names in XML are compared character by character, so urn:orders and urn:Orders are different namespaces, and ContainsNamespace("urn:Orders") is false for the map above. Parsing the strings as Uri objects would bring normalisation with it and could treat two distinct names as equal. The duplicate check in NamespaceUris relies on List.Contains, which uses ordinary string equality and so follows the same rule.

Enumeration and the search for all matches need the same walk: go over m_obj, wrap what qualifies and collect it in a list. I put that into WrapSchemas, which takes a predicate. GetEnumerator passes one that accepts everything, and FindAllByNamespace passes the namespace test. Wrapping still happens only through Excel.XmlSchema.Create, so whatever rules that method has for reusing wrappers apply to the new members as well.

That leaves m_Enumerable without a purpose. It is assigned at the start of every GetEnumerator call and used nowhere beyond that method's own work, as far as its comment tells. Its only lasting effect is to hold strong references to the last list of wrappers for as long as the collection wrapper lives. It is also shared state: if two threads enumerate the same collection at once, one can replace the field while the other is still filling it, and the schemas end up in the wrong list. A local list avoids both.

Dropping the field does not shorten the life of anything a caller is using. The enumerator refers to its own list, so the wrappers stay reachable while the walk goes on, and any schema the caller keeps stays alive by that reference. The snapshot behaviour remains too, because WrapSchemas finishes before the enumerator is handed out. The list now has the framework interface as its element type, but the objects in it are the same wrappers, so a cast in an existing foreach works as before.

Access through the framework interface needs some thought. XmlMap.Schemas returns fw.Excel.XmlSchemas, and the new members sit on the wrapper class, because that interface lives elsewhere and other implementations of it might exist. A caller can cast, or pass the value to the Create overload that takes an object, which returns an existing wrapper unchanged. I note this in the comment there, as it is now a practical route to the namespace lookups. Extending the interface could follow separately.

I do not cache a map from namespace to schema. The collection is a live view of the workbook, and a cached index would have to notice when schemas change, for which I see no signal in this class. A map most likely holds only a few schemas, so a plain walk per call is simple and always current. NamespaceUris likewise builds a fresh list each time, so a caller may alter the one it receives without touching the collection.

A test should pin down the three-schema case: the first match, both matches in order, and the distinct URIs. It should also check that an unknown URI gives null, an empty list and false respectively, that a difference in case does not match, and that null and an empty string both find a schema without a target namespace while NamespaceUris omits it.

For the existing behaviour, a test should check that a foreach over the collection yields the same schemas in the same order as the indexer does, and that two enumerators obtained one after the other advance independently. Indexing by name and by position deserves a check as well, mainly to guard the decision that a string given to the indexer is still a name.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// A collection of XmlSchema objects that represents the XML schemas in the workbook in the Excel Visual Basic for Applications VBA project.
+	/// Schemas can be reached by name, by position or by their target namespace.
 	/// </summary>
 	public class XmlSchemas
         : fw.IWrapperObject, fw.Excel.XmlSchemas
@@ -42,7 +43,8 @@
 		/// <returns>The wrapper object</returns>
 		public static XmlSchemas Create(object obj)
 		{
-			// An XmlSchemas wrapper passed in comes back unchanged; any other non-COM value gives
+			// An XmlSchemas wrapper passed in comes back unchanged, so a caller that holds only the
+			// framework interface can get at the namespace lookups; any other non-COM value gives
 			// null.
 			if (!(obj is XL.XmlSchemas))
 				return obj as XmlSchemas;
@@ -94,6 +96,25 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct target namespace URIs of the schemas, in collection order.
+		/// Schemas without a target namespace add no entry.
+		/// </summary>
+		public IList<string> NamespaceUris
+		{
+			get
+			{
+				List<string> uris = new List<string>();
+				foreach (XL.XmlSchema obj in m_obj)
+				{
+					string uri = GetNamespaceUri(obj);
+					if (uri != null && !uris.Contains(uri))
+						uris.Add(uri);
+				}
+				return uris;
+			}
+		}
+
+		/// <summary>
 		/// Returns a value indicating the application in which an object was created.
 		/// </summary>
 		public fw.Excel.XlCreator Creator
@@ -107,26 +128,102 @@
 		/// <returns>IEnumerator</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// A new list on every call, so earlier enumerators keep their own snapshots.
-			m_Enumerable = new List<XmlSchema>();
-			foreach (XL.XmlSchema obj in m_obj)
-			{
-				m_Enumerable.Add(Excel.XmlSchema.Create(obj));
-			}
-
-			// Every schema is wrapped before the enumerator is returned, so the caller sees the
-			// schemas present at the time of this call.
-			return m_Enumerable.GetEnumerator();
+			// Every schema is wrapped into a new list before the enumerator is returned, so the
+			// caller sees the schemas present at the time of this call, and earlier enumerators
+			// keep their own snapshots.
+			return WrapSchemas(obj => true).GetEnumerator();
 		}
 
 		/// <summary>
 		/// Returns a single object from a collection.
 		/// </summary>
-		/// <param name="Index">Either the object name as a string or an integer denoting the position of the object in the collection.</param>
+		/// <param name="Index">Either the object name as a string or an integer denoting the position of the object in the collection.
+		/// To look a schema up by its target namespace, use FindByNamespace.</param>
 		/// <returns>XmlSchema</returns>
 		public fw.Excel.XmlSchema this[object Index] => Excel.XmlSchema.Create(m_obj[Index]);
 
 		/// <summary>
+		/// Finds the first schema with the given target namespace.
+		/// </summary>
+		/// <param name="uri">The namespace URI, compared exactly; null or empty means no target namespace.</param>
+		/// <returns>The XmlSchema, or null if no schema matches</returns>
+		public fw.Excel.XmlSchema FindByNamespace(string uri)
+		{
+			XL.XmlSchema found = FindFirst(uri);
+			if (found == null)
+				return null;
+			return Excel.XmlSchema.Create(found);
+		}
+
+		/// <summary>
+		/// Finds every schema with the given target namespace, in collection order.
+		/// </summary>
+		/// <param name="uri">The namespace URI, compared exactly; null or empty means no target namespace.</param>
+		/// <returns>A new list, empty if no schema matches</returns>
+		public IList<fw.Excel.XmlSchema> FindAllByNamespace(string uri)
+		{
+			return WrapSchemas(obj => IsInNamespace(obj, uri));
+		}
+
+		/// <summary>
+		/// Tells whether any schema has the given target namespace.
+		/// </summary>
+		/// <param name="uri">The namespace URI, compared exactly; null or empty means no target namespace.</param>
+		/// <returns>true if at least one schema matches</returns>
+		public bool ContainsNamespace(string uri)
+		{
+			return FindFirst(uri) != null;
+		}
+
+		/// <summary>
+		/// Wraps the schemas accepted by the predicate into a new list
+		/// </summary>
+		private List<fw.Excel.XmlSchema> WrapSchemas(Predicate<XL.XmlSchema> match)
+		{
+			List<fw.Excel.XmlSchema> schemas = new List<fw.Excel.XmlSchema>();
+			foreach (XL.XmlSchema obj in m_obj)
+			{
+				if (match(obj))
+					schemas.Add(Excel.XmlSchema.Create(obj));
+			}
+			return schemas;
+		}
+
+		/// <summary>
+		/// Finds the first COM schema in the namespace, without wrapping it
+		/// </summary>
+		private XL.XmlSchema FindFirst(string uri)
+		{
+			foreach (XL.XmlSchema obj in m_obj)
+			{
+				if (IsInNamespace(obj, uri))
+					return obj;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the target namespace of a schema with a URI given by a caller
+		/// </summary>
+		private static bool IsInNamespace(XL.XmlSchema schema, string uri)
+		{
+			// Namespace names are compared character by character, never as parsed URIs.
+			string wanted = string.IsNullOrEmpty(uri) ? null : uri;
+			return string.Equals(GetNamespaceUri(schema), wanted, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the target namespace URI of a schema, or null if it has none
+		/// </summary>
+		private static string GetNamespaceUri(XL.XmlSchema schema)
+		{
+			// A missing namespace object and an empty URI both mean no target namespace.
+			XL.XmlNamespace ns = schema.Namespace;
+			string uri = ns == null ? null : ns.Uri;
+			return string.IsNullOrEmpty(uri) ? null : uri;
+		}
+
+		/// <summary>
 		/// Dictionary of true names and instances of this class
 		/// </summary>
 		private static wr.WrapperDictionary<XmlSchemas> s_Instances = new wr.WrapperDictionary<XmlSchemas>();
@@ -140,10 +237,5 @@
 		/// My weak wrapper
 		/// </summary>
 		private wr.WeakWrapper<XmlSchemas> m_WeakWrapper;
-
-		/// <summary>
-		/// a place to stash the enumerable created in GetEnumerator
-		/// </summary>
-		private List<XmlSchema> m_Enumerable;
 	}
 }
